A command script cannot wait for something to appear on the screen. Loading the detector and running it on a captured frame takes a varying number of frames, so a script must guess a "wait" count. Too few and the following clicks land before the boxes or the distance label exist. Too many and the run is slow. The tests get around this with their own loop that polls for "Label_sight".

Scripts should be able to wait until a given text shows, or stops showing, up to a bound they can set. When it never comes, the run should report it and print what the screen shows.

The harness drives the scripts through `Run`, which takes one command line, acts on it, and then runs one frame. The only way to let time pass is `wait FRAMES`. It calls `Frame` a fixed number of times, `N - 1` in its loop plus the one that `Run` always adds, whatever happens on the screen meanwhile. That is fine for a drag that must settle for a frame or two. It is a poor fit for the slow, variable step in this program: the Python loader and detection that follow a capture. How long that takes depends on the machine and on whether the interpreter is already warm.

The tests show what is actually needed. Before they continue, they loop up to 600 times, calling `scene.Show()` and checking whether it contains "Label_sight". A script fed to the example program through `Run` has no such loop available. It can only pick a `wait` number and hope. So I want the polling to exist as a command, so that scripts and tests can say what they are waiting for instead of how long to wait.

The condition should be the text that `Show` produces. `Show` is already the harness's single description of the screen: the active view, the image size in the measure view, and every non-empty `Text` on an active object, each prefixed by its parent's name. Anything a script could check afterwards with `show` is therefore something it can wait for. Substring matching with `Contains` is what the tests use, so "Label_sight" matches "Lines/Label_sight: 111.4 (in)", and "view: measure" matches the first line after a capture.

I add two commands with one shared implementation. `until TEXT` waits for the text to appear, and `gone TEXT` waits for it to disappear. The second is needed after `click Exit`, or after a clear: the thing to wait for there is that a label or a box line is no longer listed. A single private method, `Until(string text, bool gone)`, covers both. Its condition is `Show().Contains(text) != gone`, which is true once the screen is as wanted in either direction.

The wait has to be bounded, or a script whose text never comes would hang the host. I use 600 frames, the same bound the tests poll with, which is 10 seconds at the 60 frames a second that `Frame` sleeps for. I keep the bound in a public field, `untilLimit`, and add a `limit FRAMES` command that sets it. A script on a slow machine can then raise the limit without any change to the harness, and a test can set the field directly. I parse the value with `int.Parse`, as `wait` already does, so a malformed number fails the same way that command does. A limit of zero or less makes the loop run no frames, so the condition is checked once and the command reports at once. That is a reasonable meaning and needs no special case.

The method checks the condition before each frame, so a text that is already there costs no extra frames. It runs at most `untilLimit` frames and checks once more after the last one. On success it returns null, and `Run` then runs its usual single frame, so every command still ends with exactly one frame of its own. On a timeout it logs "not shown after N frames: TEXT" or "still shown after N frames: TEXT" through `Debug.Log`, the harness's existing channel for problems such as an unknown command or a missing button. It then returns `Show()`. `Run` passes that back as its result, just as it does for `show`, so a caller that prints what `Run` returns (the example program probably does) shows the screen at the moment the wait gave up. That screen is usually the quickest clue to why the text never came. I do not throw, because the file's rule is that what goes wrong is logged and the frames go on.

There is one edge case in the text itself. `Show().Contains("")` is always true, so a bare `until` would succeed at once and a bare `gone` would always run to the limit. Neither is what a script meant, so an empty argument is logged as "until: no text to wait for" and the method returns null without waiting. `arg` is already `""` when a command has no argument, because `Run` splits on the first space and falls back to the empty string.

Two examples show the difference. A script after "seek 9", "click Capture" currently has to write something like "wait 300". If the detector finishes in 40 frames, 260 frames of sleep are wasted. If it needs 400, the next "press 400 700" arrives before the measure view is ready and the drag does nothing useful. With "until Label_bound" the script continues on the first frame where `Show` lists "Label_bound/Text: 1". With "until nonsense" the script runs 600 frames, logs "not shown after 600 frames: nonsense", and `Run` returns the screen text starting with "view: ", which the program prints.

Nothing existing changes behaviour. `Run` keeps its other cases and its default branch, so `seek`, `click`, `type`, `unit`, `press`, `drag`, `release`, `wait` and `show` behave as before, and an unknown command still logs "unknown command: ". `Show` and `Frame` are unchanged, and the tests' own polling loop keeps working. The only new public member is the field, which no caller relies on yet. The doc comment on `Run` lists the commands and says that it returns what `show` shows or else null. That is no longer the whole truth, so I extend it with the three new commands and the fact that a timed-out wait also returns the screen.

The method is an instance method, because it needs `Show` and `Frame`, which are instance methods. It goes between `Run` and `Click`, next to the other helpers `Run` dispatches to.

For a test, I would pin down three things. "until view: measure" after a capture returns null, and afterwards `Show()` starts with "view: measure". With `untilLimit` set low, such as 3, "until nonsense" returns a string starting with "view: " and does not hang. "gone" on a text that is absent returns null at once.

@@ -15,6 +15,8 @@
     public readonly VideoPlayer player;
     public readonly MeasureControl measure;
     readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+    /// <summary>The most frames "until" and "gone" wait for: 10 seconds at 60 a second; "limit" sets it.</summary>
+    public int untilLimit = 600;
 
     /// <summary>The scene on the video (an image file that stands for it); src/ is Assets/.</summary>
     public Scene(string video)
@@ -124,7 +126,9 @@
     /// <summary>
     /// Carries out one command, then runs a frame; returns what "show" shows, else null. The
     /// commands: seek FRAME, click BUTTON, type TEXT, unit Meter|Inch, press X Y, drag X Y,
-    /// release X Y (the right mouse button at a screen point), wait FRAMES, show.
+    /// release X Y (the right mouse button at a screen point), wait FRAMES, show,
+    /// until TEXT and gone TEXT (frames until the screen shows TEXT, or no longer does; if that
+    /// does not come within the limit, what the screen shows is returned), limit FRAMES.
     /// </summary>
     public string Run(string command)
     {
@@ -142,10 +146,36 @@
             case "release": Mouse(arg, false, false, true); break;
             case "wait": for (int i = 1; i < int.Parse(arg); i++) Frame(); break;
             case "show": shown = Show(); break;
+            case "until": shown = Until(arg, false); break;
+            case "gone": shown = Until(arg, true); break;
+            case "limit": untilLimit = int.Parse(arg); break;
             default: Debug.Log("unknown command: " + command); break;
         }
         Frame();
         return shown;
+    }
+
+    /// <summary>
+    /// Runs frames until what Show shows contains the text (or, with gone, no longer does), at
+    /// most untilLimit of them. Returns null once it does; else logs it and returns what is shown.
+    /// </summary>
+    string Until(string text, bool gone)
+    {
+        if (text == "")
+        {
+            Debug.Log("until: no text to wait for");
+            return null;
+        }
+        for (int i = 0; i < untilLimit; i++)
+        {
+            if (Show().Contains(text) != gone)
+                return null;
+            Frame();
+        }
+        if (Show().Contains(text) != gone)
+            return null;
+        Debug.Log((gone ? "still shown" : "not shown") + " after " + untilLimit + " frames: " + text);
+        return Show();
     }
 
     static void Click(string name)
